The audio tests check less than they seem to. The structure round trip never shows that a freshly imported clip or recording exists in the data folder, or that the exported copies actually hold the audio. It also never shows that the appended copies get usable clips, or that a substep recording keeps its name and volume after a reload. Nothing covers an export made without embedding. The failed-recording test does not pin down where the recording file goes, or whether a second attempt behaves the same. These checks are wanted so a regression in clip handling cannot slip past.

The round-trip test imports Bel.WAV as a step clip and registers a one-second recording as a substep clip. It exports all steps with embedding, deletes every audio-clip-* file, imports twice (append, then replace) and reloads. The only checks on the reloaded data are that there are 16 steps, that step 0's clip exists and has no EmbeddedData, and that the substep clip's Duration lies within 0.95 to 1.05. That leaves several gaps.

First, nothing shows that the clips exist before the export. If Import or ReferenceForRecording stopped writing or recognising the file, the test would only fail much later, at the Exists check after reload, and would point at the import path instead. Asserting AudioClipService.Exists on clip and substepClip right after they are made pins the failure to the right step. Asserting that clip.EmbeddedData is null does the same for the claim that only export clones carry audio. The substep's duration is checked only after the round trip. Checking substepClip.Duration in the same 0.95 to 1.05 window up front shows that ReferenceForRecording measures the file itself, rather than the import filling the value in.

Second, the export builds its step list inline inside StructureJson.Save, so the test never looks at the clones. I want the list pulled into a local called exported. Then the test can assert that exported[0].AudioClip and exported[5].Substeps[0].AudioClip have non-null EmbeddedData, and that store.Steps[0].AudioClip still has null EmbeddedData afterwards. That last check matters because a CloneStep that embedded into the original reference would bloat store.json on the next Save. The saved structure is the same list as before, so the file on disk is unchanged.

Third, after the append import the test counts 32 steps and moves on. The comment says appending puts the 16 loaded steps after the 16 present, so the copy of step 0 sits at index 16 and the copy of step 5 at index 21. Checking Exists on store.Steps[16].AudioClip and store.Steps[21].Substeps[0].AudioClip shows that the append path installs the embedded audio too, not only the replace path that the reload covers.

Fourth, the reload checks cover the step clip's file and only the substep clip's duration. I want the step clip's name to still be "Bel". For the substep clip I want the pair ("Audiofragment", 1.0) to come back for Name and Volume, the same tuple the test already asserts before the export. I also want the substep clip to exist and to carry no EmbeddedData. The duration check stays exactly as it is, only reading from a local installedSubstep. Taking the reference once keeps the four substep assertions readable.

Fifth, there is no coverage for an export made without embedding. The first test's comments say cloning without embedding is what installs embedded audio. By the same logic, a clone of a step whose clip has no embedded copy can only carry the reference. A new test can import gong.wav as "Gong", save it on step 0, and clone all steps with false. It asserts that the clone carries no EmbeddedData, saves that structure, deletes the audio-clip-* files, and imports it with replace. The reloaded step 0 should still be named "Gong", but AudioClipService.Exists must return false because the file it names is gone.

The deletion pattern is safe to reuse there. The first test already deletes audio-clip-* and then expects CloneStep on the imported Bel clip to throw FileNotFoundException, which shows that imported clip files match that pattern. I keep the new test's assertions to name and existence. I do not compare Ids, because nothing in the file shows whether CloneStep keeps the reference's Id.

I considered adding this case to the existing round trip with a second export. That test already deletes the files midway, and a second scenario would tangle the two sequences of store state. A separate [Fact] with its own FreshStore is clearer. It also fits the file, where each test starts from TestData.FreshStore and writes its inputs with TestData.OutsidePath.

Sixth, the recording test passes Guid.NewGuid() straight into RecordingService, so it cannot say anything about where the file goes. The first test's comment says a finished recording is named audio-clip-{id}.wav in the data folder. Probably RecordingService chooses that name itself, and I want that pinned. Keeping the Guid in a local id lets the test compare recording.FilePath with Path.Combine(AppPaths.DataDir, $"audio-clip-{id}.wav"). A mismatch there would leave recordings outside the folder that Exists and the structure export look in.

I also want a second StartRecording attempt. A service that only cleans up on the first failure, and leaves a handle open on a retry, is a realistic bug for a button a user can press twice. After the retry the test asserts IsRecording is false again. The existing FileShare.None reopen then proves that no handle survived either attempt.

Worked through the examples. Under the current lines, a CloneStep(s, true) that silently dropped substep audio would still pass the export and import. It would only fail at the reload's Duration check, if that even noticed, since a missing file might report any duration. Under the new lines, the same fault fails at once on exported[5].Substeps[0].AudioClip!.EmbeddedData being null. Likewise, ReferenceForRecording(id, " ", recorded, 1.4) gives ("Audiofragment", 1.0) both before the export and, with the new checks, after the reload. A round trip that reset the volume would now be caught.

No production code changes, and no existing assertion is dropped or loosened. The InRange on the reloaded substep duration keeps its bounds, and every comment in the first test stays true. The comment text I add describes the new checks, among them that clones embed while originals do not, and that appended copies sit at the same positions plus 16.

@@ -27,6 +27,9 @@
         Assert.Equal("Bel", clip!.Name);
         Assert.EndsWith(".wav", clip.FileName);
         Assert.InRange(clip.Duration, 0.45, 0.55);
+        // An imported clip lives in the data folder and carries no embedded copy of its audio.
+        Assert.True(AudioClipService.Exists(clip));
+        Assert.Null(clip.EmbeddedData);
         store.Steps[0].AudioClip = clip;
         var id = Guid.NewGuid();
         // The recording is written under the audio-clip-{id}.wav name in the data folder, the name
@@ -35,11 +38,19 @@
         // A blank name gives Audiofragment, and the 1.4 passed last comes back as volume 1.0.
         var substepClip = AudioClipService.ReferenceForRecording(id, " ", recorded, 1.4);
         Assert.Equal(("Audiofragment", 1.0), (substepClip.Name, substepClip.Volume));
+        Assert.True(AudioClipService.Exists(substepClip));
+        Assert.InRange(substepClip.Duration, 0.95, 1.05);
         store.Steps[5].Substeps[0].AudioClip = substepClip;
         store.Save();
 
         var path = TestData.OutsidePath("structuur.json");
-        StructureJson.Save(new HypnoStructure { IsPartial = false, Steps = new(store.Steps.Select(s => AudioClipService.CloneStep(s, true))) }, path);
+        var exported = store.Steps.Select(s => AudioClipService.CloneStep(s, true)).ToList();
+        // Cloning with embedding puts the audio in the copies and leaves the store's own clips
+        // untouched.
+        Assert.NotNull(exported[0].AudioClip!.EmbeddedData);
+        Assert.NotNull(exported[5].Substeps[0].AudioClip!.EmbeddedData);
+        Assert.Null(store.Steps[0].AudioClip!.EmbeddedData);
+        StructureJson.Save(new HypnoStructure { IsPartial = false, Steps = new(exported) }, path);
         // With every clip file gone, only the copies embedded in structuur.json are left, so
         // cloning with embedding now throws FileNotFoundException.
         foreach (var file in Directory.GetFiles(AppPaths.DataDir, "audio-clip-*")) File.Delete(file);
@@ -51,6 +62,9 @@
         // leaves 16 again, and cloning without embedding installs the audio in the data folder.
         store.Import(loaded.Steps.Select(s => AudioClipService.CloneStep(s, false)).ToList(), replace: false);
         Assert.Equal(32, store.Steps.Count);
+        // The appended copies get their own installed clips, at the same positions plus 16.
+        Assert.True(AudioClipService.Exists(store.Steps[16].AudioClip!));
+        Assert.True(AudioClipService.Exists(store.Steps[21].Substeps[0].AudioClip!));
         store.Import(loaded.Steps.Select(s => AudioClipService.CloneStep(s, false)).ToList(), replace: true);
 
         // A new AppStore reads from disk, so these checks prove the import was saved.
@@ -59,10 +73,40 @@
         var installed = reloaded.Steps[0].AudioClip!;
         Assert.True(AudioClipService.Exists(installed));
         Assert.Null(installed.EmbeddedData);
-        Assert.InRange(reloaded.Steps[5].Substeps[0].AudioClip!.Duration, 0.95, 1.05);
+        Assert.Equal("Bel", installed.Name);
+        var installedSubstep = reloaded.Steps[5].Substeps[0].AudioClip!;
+        Assert.Equal(("Audiofragment", 1.0), (installedSubstep.Name, installedSubstep.Volume));
+        Assert.True(AudioClipService.Exists(installedSubstep));
+        Assert.Null(installedSubstep.EmbeddedData);
+        Assert.InRange(installedSubstep.Duration, 0.95, 1.05);
         Assert.Null(StructureJson.Load(TestData.OutsidePath("ontbreekt.json")));
         // A name that climbs out of the data folder with ../ does not count as an existing clip.
         Assert.False(AudioClipService.Exists(new AudioClipReference { FileName = "../" + installed.FileName }));
+    }
+
+    /// <summary>
+    /// A structure exported without embedding keeps only references to the clip files, so once
+    /// those files are gone the imported steps point at audio that no longer exists.
+    /// </summary>
+    [Fact]
+    public void StructureExportWithoutEmbedding_LeavesClipsBehind()
+    {
+        var store = TestData.FreshStore();
+        var clip = AudioClipService.Import(TestData.Wav(TestData.OutsidePath("gong.wav"), 0.3), "Gong");
+        store.Steps[0].AudioClip = clip;
+        store.Save();
+
+        var path = TestData.OutsidePath("zonder-audio.json");
+        var exported = store.Steps.Select(s => AudioClipService.CloneStep(s, false)).ToList();
+        Assert.Null(exported[0].AudioClip!.EmbeddedData);
+        StructureJson.Save(new HypnoStructure { IsPartial = false, Steps = new(exported) }, path);
+        foreach (var file in Directory.GetFiles(AppPaths.DataDir, "audio-clip-*")) File.Delete(file);
+
+        var loaded = StructureJson.Load(path)!;
+        store.Import(loaded.Steps.Select(s => AudioClipService.CloneStep(s, false)).ToList(), replace: true);
+        var reference = new AppStore().Steps[0].AudioClip!;
+        Assert.Equal("Gong", reference.Name);
+        Assert.False(AudioClipService.Exists(reference));
     }
 
     /// <summary>
@@ -98,7 +142,13 @@
     public void Recording_WithoutInputDevice_FailsAndReleasesTheFile()
     {
         TestData.FreshStore();
-        var recording = new RecordingService(Guid.NewGuid());
+        var id = Guid.NewGuid();
+        var recording = new RecordingService(id);
+        // The recording goes to the same audio-clip-{id}.wav name that a finished recording gets.
+        Assert.Equal(Path.Combine(AppPaths.DataDir, $"audio-clip-{id}.wav"), recording.FilePath);
+        Assert.ThrowsAny<Exception>(recording.StartRecording);
+        Assert.False(recording.IsRecording);
+        // A second attempt fails the same way and must not leave a handle behind either.
         Assert.ThrowsAny<Exception>(recording.StartRecording);
         Assert.False(recording.IsRecording);
         // Opening with FileShare.None succeeds only if no other handle holds the file, and
